The profile round-trip test only ever saves and reloads player 1. Nothing checks that player 2 gets a file of its own, that each player reads back only its own stats and tooltips, or that a player with no saved file starts from a clean profile while another player's file is still loaded. The two start-up tests also never check that nothing was logged as an error, which only the full sample run checks today. Add cases that cover these profile paths and make the start-up tests fail on logged errors too.

The second test drives one path only: load a level, change player 1's profile, call `Globals.DumpAllProfiles`, assert that `player1.xml` exists under `Gamedata`, clear `Globals._players`, reset the colours, call `Globals.RegisterPlayer(1)` and read the values back. That proves one profile survives a dump and a reload. It proves nothing about the second player. The level registers players 1 and 2, as the first test asserts, and `DumpAllProfiles` writes every profile. So there should also be a `player2.xml`, and each file should be found by the player's number, not by the order of registration.

A fault that mixes the two players up would pass the current test. If the dump wrote every profile to one name, or the load picked a file by position, player 1 would still come back with 12 jumps. The first gap, then, is a case where both players hold different values at dump time and the reload checks each of them.

The second gap is the missing-file case. A player with no saved profile should start fresh: 0 jumps, `CurrentLevel` 0, no tooltips seen. The first test shows this for a fresh start, where `Globals._players[2]._profile.CurrentLevel` is 0, but only when no profile files exist at all. A plausible mistake is to fall back to some other player's file, or to a profile left over in memory, when one file is missing and another is present. A case that dumps both players, deletes only `player2.xml` and registers both again pins down that player 2 starts from defaults while player 1 still gets its saved 12 jumps.

For the first new case I set `Stats.jumps` to 12 on player 1 and to 5 on player 2, and mark tooltip 2 as seen on player 2 only. The first test asserts that `TooltipManager._definitions` has 3 entries, so index 2 is a real tooltip. After the dump I register player 2 before player 1, so an order-based lookup fails. With correct code player 1 reads back 12f and player 2 reads back 5f. `HasSeenTooltip(2)` is true for player 2 and false for player 1. If both players read one shared file, one of the jump values would come back wrong, and the tooltip checks would disagree as well. I also assert that the two colours differ after the reset. That mirrors the first test and shows that re-registering both players after `ResetColors` still hands out distinct colours.

For the missing-file case I give player 1 12 jumps and give player 2 `Stats.level` 3, 7 jumps and tooltip 1. After the dump I delete `player2.xml` and assert it is gone, then clear, reset and register both. Expected: player 1 reads back 12f jumps, and player 2 has 0f jumps, `CurrentLevel` 0 and `HasSeenTooltip(1)` false. Registering a player with no file is what happens on every fresh level load, so it probably needs no special setup beyond the deletion.

Both new cases and the existing one build the same path from `DataPath`, `"Gamedata"` and `playerN.xml`. Writing that `Path.Combine` five times invites a typo that quietly tests the wrong file. A small private helper that takes the player number and returns the path keeps the naming scheme in one place. The existing assertion in the round-trip test switches to the helper and produces exactly the same path, `Path.Combine(DataPath, "Gamedata", "player1.xml")`, so its meaning stays the same. I keep the helper private to this class. It expresses an assumption of these tests and does not belong on `GameTest` for every sibling fixture.

I could instead extend the existing round-trip test to cover player 2. That would make one test fail for three different reasons and hide which property broke. Separate facts named for what they check fit the file's style of one job per test. The existing test stays as it is: it keeps its checks on `CurrentLevel`, tooltip 0 and `_playedTutorial`. Apart from switching its path to the helper, I only add to it.

The third test ends by asserting `Host.errors` is 0. The start-up test and the round-trip test do not, so an error logged while loading definitions or reading a profile back would go unnoticed as long as the tables still filled. I add the same assertion at the end of both, and to the two new cases, because a reload that logs an error and falls back to defaults is exactly what the missing-file case must not confuse with success. The third test reads `Host.errors` after its own run, so the counter is probably reset per test by the fixture. That still needs to be true for these assertions to be meaningful, and it is the same assumption the existing test already makes.

The header comment already says the file covers "saving and reloading profiles", and that stays accurate, so it needs no change. No existing check is loosened or removed. The only test that changes its wording changes the path expression, which builds the same string. Every other new line is a new assertion, a new fact or the path helper. Everything called here, including `SetStat`, `SeeTooltip`, `HasSeenTooltip`, `RegisterPlayer`, `ResetColors`, `DumpAllProfiles`, `File.Exists`, `Path.Combine` and `Host.errors`, is already used in this file in the same way. `File.Delete` comes from `System.IO`, which is already imported.

@@ -14,6 +14,12 @@
 /// </summary>
 public class JobTests : GameTest
 {
+	// Where DumpAllProfiles writes, and RegisterPlayer reads, the profile of the given player.
+	private string ProfilePath(int player)
+	{
+		return Path.Combine(DataPath, "Gamedata", "player" + player + ".xml");
+	}
+
 	[Fact]
 	public void StartUpLoadsTheDefinitionsAndALevelRegistersTwoPlayers()
 	{
@@ -30,6 +36,7 @@
 		Assert.NotNull(Globals._players[2]._texture._modelTexture);
 		Assert.Equal(0, Globals._players[2]._profile.CurrentLevel);
 		Assert.NotNull(Globals.GetAudioController());
+		Assert.Equal(0, Host.errors);
 	}
 
 	[Fact]
@@ -48,7 +55,7 @@
 		// colours lets RegisterPlayer build player 1 again, and its profile is then read back from
 		// that file.
 		Globals.DumpAllProfiles();
-		Assert.True(File.Exists(Path.Combine(DataPath, "Gamedata", "player1.xml")));
+		Assert.True(File.Exists(ProfilePath(1)));
 		Globals._players.Clear();
 		Globals.ResetColors();
 		Globals.RegisterPlayer(1);
@@ -60,6 +67,61 @@
 		// Only the tooltip marked as seen comes back seen. Tooltip 0 stays unseen.
 		Assert.False(profile.HasSeenTooltip(0));
 		Assert.True(profile._playedTutorial.GetValueBool());
+		Assert.Equal(0, Host.errors);
+	}
+
+	[Fact]
+	public void EachPlayerIsDumpedToItsOwnFileAndGetsOnlyItsOwnProfileBack()
+	{
+		Host.LoadLevel(2);
+		Host.Frame();
+		Globals._players[1]._profile.SetStat(Stats.jumps, 12);
+		Globals._players[2]._profile.SetStat(Stats.jumps, 5);
+		Globals._players[2]._profile.SeeTooltip(2);
+
+		// Registering player 2 before player 1 shows that a profile is found by the player's
+		// number and not by the order in which the players register.
+		Globals.DumpAllProfiles();
+		Assert.True(File.Exists(ProfilePath(1)));
+		Assert.True(File.Exists(ProfilePath(2)));
+		Globals._players.Clear();
+		Globals.ResetColors();
+		Globals.RegisterPlayer(2);
+		Globals.RegisterPlayer(1);
+
+		Assert.Equal(12f, Globals._players[1]._profile.GetStat(Stats.jumps));
+		Assert.Equal(5f, Globals._players[2]._profile.GetStat(Stats.jumps));
+		Assert.True(Globals._players[2]._profile.HasSeenTooltip(2));
+		Assert.False(Globals._players[1]._profile.HasSeenTooltip(2));
+		Assert.NotEqual(Globals._players[1]._color, Globals._players[2]._color);
+		Assert.Equal(0, Host.errors);
+	}
+
+	[Fact]
+	public void APlayerWithoutASavedProfileStartsFreshWhileTheOtherIsLoaded()
+	{
+		Host.LoadLevel(2);
+		Host.Frame();
+		Globals._players[1]._profile.SetStat(Stats.jumps, 12);
+		Globals._players[2]._profile.SetStat(Stats.jumps, 7);
+		Globals._players[2]._profile.SetStat(Stats.level, 3);
+		Globals._players[2]._profile.SeeTooltip(1);
+
+		// Only player 2's file is removed, so player 1 is read back and player 2 is built anew.
+		Globals.DumpAllProfiles();
+		File.Delete(ProfilePath(2));
+		Assert.False(File.Exists(ProfilePath(2)));
+		Globals._players.Clear();
+		Globals.ResetColors();
+		Globals.RegisterPlayer(1);
+		Globals.RegisterPlayer(2);
+
+		Assert.Equal(12f, Globals._players[1]._profile.GetStat(Stats.jumps));
+		PlayerProfile fresh = Globals._players[2]._profile;
+		Assert.Equal(0f, fresh.GetStat(Stats.jumps));
+		Assert.Equal(0, fresh.CurrentLevel);
+		Assert.False(fresh.HasSeenTooltip(1));
+		Assert.Equal(0, Host.errors);
 	}
 
 	[Fact]
